Comparing and hashing medium-resolution usage log records costs more than it should when many are processed. Equality works through whole property groups before it looks at the signal strength, records are copied again on the way to the comparison, and comparing with null or a foreign object allocates for nothing. Hash codes also collide whenever the two raw readings trade bits, which slows hash-based lookups. Make these operations cheaper and spread the hashes better. Equality answers and public signatures must stay the same; the hash values themselves may change.

The equality members are the only part of this struct that does real work each time it is called, so they are where a performance change belongs. The composite usage log record calls both Equals and GetHashCode on the medium-resolution record it holds, so whatever these members cost is also paid by every comparison or hash of a composite.

The first weakness is the order in Equals. It compares DirectionsGroup, then CompassDirection, then AlertsAndWarningsGroup, and only then SignalStrength, with TiltAnglesGroup last. The two readings are a byte and a ushort, so each check on them is a single integer comparison. A group comparison goes through the group's own Equals, which probably looks at several values. Doing the dearer checks first is the wrong way round when most unequal pairs are likely to differ in a raw reading.

Take two records with identical groups and a compass direction of 10, one with signal strength 200 and the other with 201. At present the code compares the directions, the compass byte and the alerts before it reaches the signal strength and answers false. With signal strength first, the same pair is settled by the first comparison and no group is touched. A pair that differs only in its tilt angles still needs all five checks, so the worst case is no longer than it is today.

I put signal strength ahead of the compass direction because it has the wider range and so is probably the likelier of the two to differ. That is a judgement about the data, not something the code proves, and being wrong costs one integer comparison. The three groups keep their present relative order, since nothing here tells me which of them is the cheapest or the most selective.

The second weakness is copying. The struct holds three groups and two readings, and both operators receive two records by value and then pass the right one by value again into Equals. I want one private comparison that takes both records as in parameters and is used by every equality member. The operators then hand over references to the copies they already have. Because the struct is readonly, reading its properties through an in parameter needs no defensive copy, so the gain is not lost again inside the helper.

I considered putting in on the operators themselves, and decided against it. That would alter a public signature for a modest further saving, and it raises questions about nullable operands and about assemblies that have not been rebuilt. The Equals that takes a record has to stay by value anyway to satisfy IEquatable. Keeping the by-reference passing private means no caller has to know about it.

The third weakness is the object overload. When the argument is null or has another type, it calls base.Equals. On a struct, that call boxes the current record so that ValueType.Equals can run, and the existing comment already says that the answer is false in both cases. Returning false directly gives the same result without the allocation. For a matching type, a pattern variable holds the unboxed record and goes to the shared comparison by reference.

The fourth weakness is the hash. The hash code of a byte or a ushort is simply its value, so XOR lays the compass direction over the low eight bits of the signal strength. With equal groups, compass 10 and signal 200 contribute 194, and compass 200 with signal 10 also contributes 194. For any fixed set of groups, the 16,777,216 possible pairs of readings fall onto only 65,536 results, which is 256 pairs to each. Every such collision in a set or dictionary costs an additional Equals call.

Shifting the compass byte above the sixteen bits of signal strength removes the overlap. The first example pair becomes 655560 and the swapped one 13107210. I then fold in each group by multiplying by 397 and applying XOR. Multiplication by an odd number is reversible in 32-bit arithmetic, and so is XOR with a fixed value, so two records whose groups have equal hash codes but whose readings differ always get different hashes. The multiplication also makes the position of each group count, which plain XOR ignores. It has to sit in an unchecked block, because overflow is expected and must not throw if the project enables checked arithmetic.

Caching the hash in a field would save repeated work, but it would enlarge every record and need special treatment for a default instance that never went through the constructor. I prefer to keep the value computed on demand. The numeric hash codes do change, which is safe as long as nobody stores them; that is probably the case, but a quick search for persisted hashes is worthwhile. The composite combines this hash with others through XOR and needs no adjustment.

One edge deserves a check. If a group type were a class and a default record left it null, today's first comparison would throw, whereas differing readings would now return false before reaching it. The groups are probably structs like this record, in which case there is no difference at all. I would confirm that before relying on it.

Tests should pin equality more than speed. Starting from two equal records, changing each of the five members in turn must make both Equals overloads and the == operator return false and != return true. Null and a boxed object of another type must give false. Equal records must hash alike, and the pairs 10 with 200 and 200 with 10, under the same groups, must hash differently. I would not assert any literal hash number, since that would freeze a value nobody should depend on.

@@ -4,6 +4,9 @@
  * Newtonsoft.Json creates instances through the marked constructor, and the equality members
  * compare and hash all five members together, so two records are equal only when every group and
  * reading matches.
+ * Logs hold many of these records, so the equality members avoid needless work: the two readings
+ * are compared before the groups, records are handed on by reference, and the hash keeps the
+ * readings apart so that hash-based collections see few collisions.
  */
 #region Using Directives
 
@@ -71,43 +74,64 @@
 
 		public static bool operator ==(MediumResolutionUsageLogData left, MediumResolutionUsageLogData right)
 		{
-			return left.Equals(right);
+			return AreEqual(in left, in right);
 		}
 
 		public static bool operator !=(MediumResolutionUsageLogData left, MediumResolutionUsageLogData right)
 		{
-			return !left.Equals(right);
+			return !AreEqual(in left, in right);
 		}
 
 		public bool Equals(MediumResolutionUsageLogData other)
 		{
-			// The check stops at the first differing member and compares each group through its
-			// own Equals; the order affects only how soon it stops, not the result.
-			return DirectionsGroup.Equals(other.DirectionsGroup)
-				&& CompassDirection.Equals(other.CompassDirection)
-				&& AlertsAndWarningsGroup.Equals(other.AlertsAndWarningsGroup)
-				&& SignalStrength.Equals(other.SignalStrength)
-				&& TiltAnglesGroup.Equals(other.TiltAnglesGroup);
+			return AreEqual(in this, in other);
+		}
+
+		/// <summary>
+		/// Compares two records without copying them. All equality members end up here, so they
+		/// cannot disagree with each other.
+		/// </summary>
+		private static bool AreEqual(in MediumResolutionUsageLogData left,
+			in MediumResolutionUsageLogData right)
+		{
+			// The check stops at the first differing member. The raw readings come first because
+			// each costs one integer comparison, while a group is compared through its own Equals;
+			// the order affects only how soon the check stops, not the result.
+			return left.SignalStrength == right.SignalStrength
+				&& left.CompassDirection == right.CompassDirection
+				&& left.DirectionsGroup.Equals(right.DirectionsGroup)
+				&& left.AlertsAndWarningsGroup.Equals(right.AlertsAndWarningsGroup)
+				&& left.TiltAnglesGroup.Equals(right.TiltAnglesGroup);
 		}
 
 		public override bool Equals(object obj)
 		{
-			// A null argument or one of another type goes to ValueType.Equals, which returns false
-			// for both.
-			if (!(obj is MediumResolutionUsageLogData)) return base.Equals(obj);
+			// A null argument or one of another type is never equal. Asking ValueType.Equals would
+			// give the same answer but box this record first.
+			if (!(obj is MediumResolutionUsageLogData other)) return false;
 
-			return Equals((MediumResolutionUsageLogData)obj);
+			return AreEqual(in this, in other);
 		}
 
 		public override int GetHashCode()
 		{
-			// XOR keeps equal records hashing alike but ignores member position, so different
-			// records can share a hash and Equals makes the final decision.
-			return DirectionsGroup.GetHashCode()
-				^ CompassDirection.GetHashCode()
-				^ AlertsAndWarningsGroup.GetHashCode()
-				^ SignalStrength.GetHashCode()
-				^ TiltAnglesGroup.GetHashCode();
+			// Odd, so multiplying by it never maps two different hashes to the same value.
+			const int multiplier = 397;
+
+			unchecked
+			{
+				// The compass byte sits above the sixteen bits of the signal strength, so every
+				// pair of readings starts from its own number.
+				int hash = (CompassDirection << 16) | SignalStrength;
+
+				// Multiplying between the groups makes their position count. Different records can
+				// still share a hash through their groups, and Equals makes the final decision.
+				hash = (hash * multiplier) ^ DirectionsGroup.GetHashCode();
+				hash = (hash * multiplier) ^ AlertsAndWarningsGroup.GetHashCode();
+				hash = (hash * multiplier) ^ TiltAnglesGroup.GetHashCode();
+
+				return hash;
+			}
 		}
 
 		#endregion
